The test that closes an order paid by link covers only a single-item order of 150 with no amount typed for the payment. It should also cover a several-item order with another total and a smaller typed amount, so a link charging the wrong sum gets noticed. Each case must be judged by its own log output.

The closing test creates one order, Tea at 100.00 times 1.5, adds the payment without an amount, and expects s=150 in the cheque's QR link. The test just above shows that typing 40 still reports a payment of 150, but nothing follows a typed amount through to the link the customer scans. A link that carried the typed figure, or a sum that only works for one item, would go unnoticed here.

The steps after closing are the same for any order, so I prefer to give this test inputs over copying it. The first case keeps today's values. The second orders Tea:100 and Cake:70 and types 40. With the present pattern that cheque could not match, because s=150 is fixed; with the expected sum as an input it must show s=170, and a link with s=40 or s=100 fails.

Running twice against the same front process exposes a weakness in the log checks. The screen wait and the image check search the whole log, so the second case would be satisfied by the first case's entries. The cancel lookup takes the first match, which would hold the first order's number, so the second wait would never succeed. Remembering the log length at the start and searching only what follows fixes both while keeping the strict rule that the first cancellation seen belongs to this order and comes after the drop message. This relies on the log only ever growing, which is probably so but worth checking.

The wait for the drop message can stay on the full log, since its text includes part of the order's own identifier. The final comparison has to take both positions from the same shortened log. Each case waits for its complete cancel request before ending, so the next one should start clean. The creation reply for a two-item order probably has the same leading fields as for one item; that still has to be confirmed.

@@ -36,24 +36,28 @@
             Assert.Equal("payment WebMoney 150", front.Command($"addpay {n} WebMoney 40"));
         }
 
-        [Fact]
-        public void ClosingPutsTheLinkOnTheCashChequeOnTheScreenAndKeepsTheRequestUntilTheTimerDropsAndCancelsIt()
+        [Theory]
+        [InlineData("Tea:100.00:1.5", "", "150")]
+        [InlineData("Tea:100 Cake:70", " 40", "170")]
+        public void ClosingPutsTheLinkOnTheCashChequeOnTheScreenAndKeepsTheRequestUntilTheTimerDropsAndCancelsIt(string items, string typed, string sum)
         {
-            var order = front.Command("order Tea:100.00:1.5").Split(' ');
+            var start = front.Log().Length;
+            string Log() => front.Log().Substring(start);
+            var order = front.Command("order " + items).Split(' ');
             var n = order[1];
-            front.Command($"addpay {n} WebMoney");
+            front.Command($"addpay {n} WebMoney{typed}");
 
             var cheque = front.Command("close " + n);
 
-            Assert.Matches($@"<qrcode>wmk:pay-at-pos\?a=7&amp;p=101&amp;order_id=\d{{11,12}}{n}&amp;s=150&amp;c=\d+</qrcode>", cheque);
-            TestHost.WaitUntil(() => front.Log().Contains("CustomerScreen <- POST api/qr/show {\"qrType\":\"SampleQR\",\"parameters\":{\"bottomSign\":"), 5);
-            Assert.Contains("\"qr\":\"data:image/gif;base64,", front.Log());
+            Assert.Matches($@"<qrcode>wmk:pay-at-pos\?a=7&amp;p=101&amp;order_id=\d{{11,12}}{n}&amp;s={sum}&amp;c=\d+</qrcode>", cheque);
+            TestHost.WaitUntil(() => Log().Contains("CustomerScreen <- POST api/qr/show {\"qrType\":\"SampleQR\",\"parameters\":{\"bottomSign\":"), 5);
+            Assert.Contains("\"qr\":\"data:image/gif;base64,", Log());
             var dropped = "[WebMoneyPlugin:state_callback] Order was closed or deleted! (Order '" + order[2].Substring(1, 8);
             TestHost.WaitUntil(() => front.Log().Contains(dropped), 10);
             var number = Regex.Match(cheque, @"order_id=(\d+)").Groups[1].Value;
             string Cancel(string log) => Regex.Match(log, @"WebMoney <- POST cancel_order .*?</w3s\.request>", RegexOptions.Singleline).Value;
-            TestHost.WaitUntil(() => Cancel(front.Log()).Contains("<orderid>" + number + "</orderid>"), 10);
-            Assert.True(front.Log().IndexOf(dropped) < front.Log().IndexOf("cancel_order"));
+            TestHost.WaitUntil(() => Cancel(Log()).Contains("<orderid>" + number + "</orderid>"), 10);
+            Assert.True(Log().IndexOf(dropped) < Log().IndexOf("cancel_order"));
         }
     }
 }
